Batch collection handles one class and one stock line at a time. Handing shirts and shorts to a whole year group means fetching the candidates class by class and issuing each garment separately, with the caller keeping track of which class and which line each answer belongs to. Let callers ask for the candidates of several classes, kept apart by class, and issue several stock lines in one go, with an outcome for every line. A refused line must not hold back the others. Existing single-class and single-line calls stay as they are.

The batch part of the interface is narrow in two directions. `GetBatchCandidatesAsync` takes one `Guid? classRoomId`, so it answers for a single class or, per its comment, for all staff. `IssueBatchAsync` takes one `CreateBatchInventoryDispersalRequest` and is documented as issuing one stock line to many recipients. A handout day for a year group spans several classes and usually several garments, so every caller has to write the same two loops and remember which answer came from which class or request.

I want both loops to live in the contract, next to the operations they repeat. Plain interface members would force `InventoryDispersalService` to change at the same moment, because it implements this interface. Members with a body avoid that: the service keeps compiling and the new calls are built only on the two existing ones, so whatever rules those apply for a class or a line apply here too. The service can still supply its own version later if one query for all classes proves worthwhile. I give the new members their own names, `GetClassCandidatesAsync` and `IssueBatchLinesAsync`, rather than overloading, so existing calls resolve exactly as today.

For candidates, a flat merged list would lose the class each person came from, and removing repeats from it would rest on how the recipient option type compares, which I would have to check. Returning one entry per class, holding the class id and its recipients, avoids both questions. Take classes A, B, A. Today the caller makes a call for each id and, unless it filters them itself, gets A's students twice. With `GetClassCandidatesAsync` the result has two entries, A then B, and A is looked up once. An empty collection gives an empty list, and a class without candidates still appears, with whatever empty list the lookup returns for it.

Staff are the awkward case. The existing comment says the lookup returns students of a class or all staff, so passing the staff type with two classes would probably yield the full staff list under each. I keep the `type` parameter, since it has to be handed on, and say in the comment that staff belong to no class and should go through `GetBatchCandidatesAsync`.

For issuing, I have to decide what a refusal means. All or nothing would need a transaction around the calls, and this contract offers no such thing. So each line stands on its own, and every entry carries its request with its `Result<BatchDispersalResultDto>`. Suppose shirts, shorts and socks are requested and shorts are refused. Today that is three `IssueBatchAsync` calls whose results the caller pairs up by hand. With `IssueBatchLinesAsync` it is one call returning three entries in that order, the middle one holding the failed result, and socks are still attempted.

The lines run one after another, not in parallel. The service probably shares one database context per request, which does not tolerate concurrent use, and two lines may draw on the same stock. An exception or a cancellation is different from a refusal: it leaves the loop, lines already issued stay issued, and no list is returned. The comment should say so, because a blind retry could issue those lines again. It also needs checking that a refused line leaves nothing pending in the service that the next line would save.

Tests can use a small hand-written implementation of the interface that records its calls. They should pin that repeated class ids are looked up once and keep first-seen order, that a failed line does not stop later ones, that each outcome sits beside its own request, and that school, user and cancellation token are passed through. The controller calls only the existing members, so it needs no change until endpoints for the wider calls are wanted.

@@ -15,6 +15,14 @@
     /// <summary>One row per category.</summary>
     Category
 }
+
+/// <summary>One class and the people in it a batch could be issued to.</summary>
+public record InventoryDispersalClassCandidatesDto(
+    Guid ClassRoomId, IReadOnlyList<InventoryDispersalRecipientOptionDto> Recipients);
+
+/// <summary>One stock line of a multi-line batch, with what became of it.</summary>
+public record BatchDispersalLineResultDto(
+    CreateBatchInventoryDispersalRequest Request, Result<BatchDispersalResultDto> Outcome);
 
 /// <summary>
 /// Stock issued to students or staff, one at a time or in batches.
@@ -41,12 +49,32 @@
     Task<Result<PagedResult<MyInventoryDispersalDto>>> GetMineAsync(
         Guid schoolId, Guid schoolUserId, MyInventoryDispersalQuery query, CancellationToken cancellationToken = default);
 
-    // ---- Batch collection (many students OR a whole class) ----
+    // ---- Batch collection (many students, or one or more whole classes; one or more stock lines) ----
 
     /// <summary>Search students or staff for the collector's recipient lookup.</summary>
     Task<IReadOnlyList<InventoryDispersalRecipientOptionDto>> SearchRecipientsAsync(
         Guid schoolId, InventoryDispersalRecipientType type, string? search,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The students a batch could be issued to across several classes, kept apart by class.
+    /// A class given twice is listed once, where it first appears. Staff belong to no class:
+    /// use <see cref="GetBatchCandidatesAsync"/> for them.
+    /// </summary>
+    async Task<IReadOnlyList<InventoryDispersalClassCandidatesDto>> GetClassCandidatesAsync(
+        Guid schoolId, InventoryDispersalRecipientType type, IReadOnlyCollection<Guid> classRoomIds,
+        CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<Guid>();
+        var classes = new List<InventoryDispersalClassCandidatesDto>();
+        foreach (var classRoomId in classRoomIds)
+        {
+            if (!seen.Add(classRoomId)) continue;
+            var recipients = await GetBatchCandidatesAsync(schoolId, type, classRoomId, cancellationToken);
+            classes.Add(new InventoryDispersalClassCandidatesDto(classRoomId, recipients));
+        }
+        return classes;
+    }
 
     /// <summary>The people a batch could be issued to — students of a class, or all staff.</summary>
     Task<IReadOnlyList<InventoryDispersalRecipientOptionDto>> GetBatchCandidatesAsync(
@@ -57,4 +85,22 @@
     Task<Result<BatchDispersalResultDto>> IssueBatchAsync(
         Guid schoolId, Guid? issuedByUserId, CreateBatchInventoryDispersalRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Issue several stock lines, one after another in the order given. Each line stands on its own:
+    /// a refused line neither stops the later ones nor undoes the earlier ones. If the call throws or
+    /// is cancelled part-way, the lines already issued stay issued.
+    /// </summary>
+    async Task<IReadOnlyList<BatchDispersalLineResultDto>> IssueBatchLinesAsync(
+        Guid schoolId, Guid? issuedByUserId, IReadOnlyList<CreateBatchInventoryDispersalRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        var lines = new List<BatchDispersalLineResultDto>(requests.Count);
+        foreach (var request in requests)
+        {
+            var outcome = await IssueBatchAsync(schoolId, issuedByUserId, request, cancellationToken);
+            lines.Add(new BatchDispersalLineResultDto(request, outcome));
+        }
+        return lines;
+    }
 }
